When an analysis fails, the control that replaces the tab's results says only that the analysis did not complete and offers a button to run it again. The user cannot tell whether a retry is worthwhile, and a host that knows the cause has nowhere to put it. Let a host give an optional reason for the failure and show it along with the existing texts. Reasons with line breaks should read as one running text, and very long ones should be shortened so they stay readable. Without a reason, the control must look as it does today.

The control is made of a caption label, a message label and a button. The message comes from an outcome phrase and the analysis name, so it can say which analysis failed but never why. Apart from the analysis name, the only thing a host can hand over at run time is the action passed to Setup, which stores it for the button. If a host knows that, say, the server timed out, that knowledge has no way onto the screen, and the user has to decide blindly whether to press the button.

I want one more optional piece of text, given by the host and hidden until there is something to say. I add a third label for it and a public method, SetFailureReason, next to Setup. A method suits this better than a settable property. The analysis name is set from designer code in at least one host, and a public property would invite the designer to write a reason there too, although a reason only exists once a run has failed. Setup already shows the pattern of passing run-time things through a method.

Appending the reason to the existing message would be less code, but I decide against it. That label is rebuilt whenever the analysis name is set, so a reason put there could be wiped by a later assignment, and a longer message would grow towards the button. A separate label has neither problem. I place it at y 170, below the button, so it can grow downwards and nothing else has to move when it appears. That also spares me repositioning code that would have to cope with display scaling.

Reasons will probably often come from exception messages, which can contain line breaks and indentation. The method therefore splits the text at any white space and joins the parts with single blanks. Given "Timeout.\r\n  Retry later.", the label reads "Reason: Timeout. Retry later." Today the same host can show nothing of that text, because there is no member to pass it to.

Length needs a limit as well. The control is 300 high, which leaves 130 below the label's top edge, and the label wraps at a width of 500. I cap the text at 400 characters, which should come to a handful of lines at this font size. A reason of 500 characters without white space is cut to its first 400, followed by three dots; one of exactly 400 is shown whole. The cap applies after the white space is collapsed, so indentation does not use up the allowance.

A null, empty or blank reason ends up as an empty text, and the label is hidden. This makes the same call serve for clearing: a host that reuses the control for a second failure passes the new reason, or null if it has none, and the old one disappears. I do not clear the reason when the button is clicked, because the action can fail before any new analysis starts, and then the old reason still holds. The label also has UseMnemonic off, since an ampersand in a server message would otherwise be taken as a keyboard shortcut marker and vanish.

Existing hosts are unaffected. The quality and similarity views create the control and call Setup with their action, and the consistency view sets only the name in its designer code. None of them has to change, and since the new label starts invisible, they show what they show now. The control for cancelled analyses derives from this one and inherits the method, but need not use it. The comment at the top lists the parts of the control, so it has to mention the reason too. As with any label, the call belongs on the UI thread.

A test can create the control without a form and find the label by its name in Controls. It should pin down that the label is invisible at first, that the text with the line break comes out as above and becomes visible, that 400 and 401 characters fall on either side of the cap, and that null after a real reason hides the label again.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that stands in for a tab's results after an analysis fails: a caption, a
- * message and a button that calls an action supplied through Setup. The protected constructor lets
+ * message, a button that calls an action supplied through Setup and, below it, the reason for the
+ * failure if one was given to SetFailureReason. The protected constructor lets
  * a subclass reuse the same layout with its own caption and outcome phrase. The outcome phrase is
  * kept so the AnalysisType setter can rebuild the message with the analysis name. A click runs the
  * action. Failures inside it are logged and shown in an error dialog, and anything that escapes
@@ -73,6 +74,28 @@
             this.rerunAnalysisAction = rerunAnalysisAction;
         }
 
+        /// <summary>
+        /// The longest reason that is shown in full; a longer one is cut so that it stays a few lines.
+        /// </summary>
+        private const int MaxReasonLength = 400;
+
+        /// <summary>
+        /// Shows why the analysis failed below the button. Null or blank text hides the reason again.
+        /// </summary>
+        public void SetFailureReason(string reason)
+        {
+            // Without separators, Split cuts at any white space, so line breaks and indentation
+            // turn into single blanks.
+            string[] words = (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length > MaxReasonLength)
+            {
+                text = text.Substring(0, MaxReasonLength) + "...";
+            }
+            analysisErrorReasonLabel.Text = $"Reason: {text}";
+            analysisErrorReasonLabel.Visible = text.Length > 0;
+        }
+
         private void RerunAnalysisButton_Click(object sender, EventArgs e)
         {
             try
@@ -101,6 +124,7 @@
             analysisErrorCaptionLabel = new Label();
             analysisErrorMessageLabel = new Label();
             RerunAnalysisButton = new Button();
+            analysisErrorReasonLabel = new Label();
             SuspendLayout();
             // analysisErrorCaptionLabel
             analysisErrorCaptionLabel.AutoSize = true;
@@ -126,10 +150,21 @@
             RerunAnalysisButton.Text = "Reanalyze All";
             RerunAnalysisButton.UseVisualStyleBackColor = false;
             RerunAnalysisButton.Click += RerunAnalysisButton_Click;
+            // analysisErrorReasonLabel
+            // Below the button, so that nothing else moves when a reason appears.
+            analysisErrorReasonLabel.AutoSize = true;
+            analysisErrorReasonLabel.Font = new Font("Segoe UI", 9.75F);
+            analysisErrorReasonLabel.ForeColor = Color.DimGray;
+            analysisErrorReasonLabel.Location = new Point(39, 170);
+            analysisErrorReasonLabel.MaximumSize = new Size(500, 0);
+            analysisErrorReasonLabel.Name = "analysisErrorReasonLabel";
+            analysisErrorReasonLabel.UseMnemonic = false;
+            analysisErrorReasonLabel.Visible = false;
             // AnalysisErrorControl
             Controls.Add(analysisErrorCaptionLabel);
             Controls.Add(analysisErrorMessageLabel);
             Controls.Add(RerunAnalysisButton);
+            Controls.Add(analysisErrorReasonLabel);
             Name = GetType().Name;
             Size = new Size(692, 300);
             ResumeLayout(false);
@@ -139,5 +174,6 @@
         private Label analysisErrorCaptionLabel;
         private Label analysisErrorMessageLabel;
         private Button RerunAnalysisButton;
+        private Label analysisErrorReasonLabel;
     }
 }
